Pausing the live pager (ending it in mode "p") stops every player but keeps no trace of which one was playing. A caller that comes back afterwards has no way to carry on, short of choosing a player itself or starting the pager over.

Please give LiveViewPager a public Resume() that continues what the last pause interrupted and tells the caller whether anything was started. It must not start videos that were not playing, nor play over a different item the viewer has since moved to. The info text and the view-delay id are not brought back.

The pausing code walks the page slots and, for every page with a non-null PlayerE, sets PlayWhenReady to false. The comment above that loop says pages and players are kept so that playback can resume. The players do survive, but the one fact needed to resume properly does not: whether each player had PlayWhenReady set before it was cleared. After the loop, a page that was playing and a page that was merely loaded look the same.

The naive counterpart would set PlayWhenReady to true on every page that has a player. That is wrong here, because the pager holds several pages at once and more than one can have a player. Starting all of them would most likely give overlapping sound from pages the viewer is not looking at. So the pause itself has to note which players it really stopped, and Resume has to work from that note.

I considered remembering Page objects or slot indexes, but PageActivity reuses the page in the last slot and runs a loop down through the slots, so what a slot or a page holds probably changes as the viewer swipes. The player is the thing that was stopped, so I remember the player. I keep the references in a List of object, which avoids tying this class to a concrete player type, and I match them with ReferenceEquals against the PlayerE values currently in Pages. A player that has left the pages is then simply never found, and no call is made on it.

Take slots 0, 1 and 2 with players, where only slot 1 has PlayWhenReady true. Under the present loop all three end up false and nothing else is kept. With the new loop all three still end up false, but PausePlayers holds the player from slot 1 and PauseItem holds the pager's CurrentItem. Resume then sets only that player back to true and returns true, while slots 0 and 2 stay false.

Pausing twice in a row needs care. The second pass finds every PlayWhenReady already false, so if it overwrote the record it would erase what the first one found. I therefore collect into a local list and replace PausePlayers only when that list is not empty. In the example above, a second pause collects zero players, the slot 1 player stays recorded, and Resume still starts it. If something else has been started in between, the newer pause finds it and its record replaces the older one.

The viewer may also move on while the pager is paused. If CurrentItem was 5 at the pause and is 6 when Resume runs, starting the old player would give sound from an item that is no longer in front, so Resume returns false. Comparing the item also covers a new page that is still loading and has no player yet. On the same item, another player may already have been started by other code or by hand, so Resume first looks for any page whose PlayWhenReady is true and backs off if it finds one. Both checks run before anything is set, so there is no half-resumed state.

Resume uses the record up. It swaps in an empty list before deciding, so a second call returns false, and a resume that was refused cannot surprise anyone later. One limit remains: if a caller never calls Resume and the viewer starts and stops the same video by hand between two pauses, the older record survives. A caller that pairs the two calls does not run into that, and I prefer it to losing the record on a repeated pause.

Teardown has to drop the record as well. End2 ends the video of every page, so I clear PausePlayers at its top, ahead of the test on Pages, which means the list is emptied even when the page count does not match. End1 calls End2 before it awaits anything, so a Resume that arrives while the stream is being hidden already finds nothing and returns false. The boolean is useful there, since the caller learns that it has to open the pager afresh.

I leave InfoTextView and ViewDelayChatId out of Resume. ViewDelayChatId is cleared in either mode of End, and PageActivity compares it with a chat id, probably once some delay has passed; putting the id back without that delay could count a view at the wrong moment. Existing callers that only pause see the same players stopped as today, and nothing resumes unless someone asks for it. The summary on End and the overview at the top should mention the new pairing.

Tests should pin down that only the player that was playing restarts, that a double pause followed by one Resume still restarts it, and that a second Resume returns false. They should also cover the refusals: CurrentItem has changed, another player is already playing, the recorded player has been replaced in its page, and End2 has run since the pause. In each of those the result is false and no PlayWhenReady value changes.

@@ -3,7 +3,8 @@
  * new PageActivity, then attaches a fresh adapter and page-change listener and jumps to the start
  * index. In mode "v" the pages come from the note list around a starting index; any other mode
  * loads only the current live chat. End pauses players in mode "p" and otherwise stops every
- * page's video and hides the stream. End does nothing until Beg has stored a stream.
+ * page's video and hides the stream. End does nothing until Beg has stored a stream. Resume
+ * continues the players that a pause stopped, as long as the pager still shows the same item.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -34,6 +35,11 @@
 
         public Xamarin.Forms.Page Page0; public LivePagerAdapter LivePagerAdapter0; public PageActivity PageActivity0;
         Stream Stream0;
+        /// <summary>
+        /// Players that were set to play when Pause stopped them, held until Resume or End2.
+        /// PauseItem is the pager item that was current at that moment.
+        /// </summary>
+        List<object> PausePlayers = new List<object>(); int PauseItem;
         public LiveViewPager() { }
 
         /// <summary>
@@ -102,8 +108,8 @@
             Stream0.ShowViewPager.SetCurrentItem(Index, false);
         }
         /// <summary>
-        /// Mode "p" only pauses, while any other mode stops video and hides the stream;
-        /// ViewDelayChatId is cleared either way.
+        /// Mode "p" only pauses, so that Resume can continue, while any other mode stops video and
+        /// hides the stream; ViewDelayChatId is cleared either way.
         /// </summary>
         public void End(string ModeF)
         {
@@ -121,6 +127,9 @@
         public async void End1() { End2(); await Stream0.TimerMainShow(false); Stream0.ShowOff(); }
         public void End2()
         {
+            // Every page's video is ended here, so nothing is left for Resume to start.
+            PausePlayers.Clear();
+
             if (Pages != null && Pages.Count == PageZ)
             {
                 for (int i = 0; i < PageZ; i = i + 1) { PageActivity.VideoEnd(Pages[i]); } 
@@ -130,10 +139,49 @@
         {
             if (Pages != null && Pages.Count == PageZ)
             {
-                // Pages and players are kept and only PlayWhenReady is cleared, so playback can
-                // resume; pages without a player are skipped.
-                for (int i = 0; i < PageZ; i = i + 1) { if (Pages[i].PlayerE != null) { Pages[i].PlayerE.PlayWhenReady = false; } }
+                List<object> Players = new List<object>();
+
+                // Pages and players are kept and only PlayWhenReady is cleared, so Resume can start
+                // the ones that were playing; pages without a player are skipped.
+                for (int i = 0; i < PageZ; i = i + 1)
+                {
+                    if (Pages[i].PlayerE == null) { continue; }
+                    if (Pages[i].PlayerE.PlayWhenReady) { Players.Add(Pages[i].PlayerE); }
+                    Pages[i].PlayerE.PlayWhenReady = false;
+                }
+
+                // A second Pause in a row finds nothing playing and must keep what the first found.
+                if (Players.Count > 0) { PausePlayers = Players; PauseItem = Stream0.ShowViewPager.CurrentItem; }
             }
+        }
+        /// <summary>
+        /// Starts the players that the last Pause stopped and returns true if any was started.
+        /// Nothing starts when the pager has moved to another item or another player already plays.
+        /// InfoTextView and ViewDelayChatId are left alone.
+        /// </summary>
+        public bool Resume()
+        {
+            bool StartF = false;
+
+            if (PausePlayers.Count == 0 || Pages == null || Pages.Count != PageZ) { return false; }
+
+            // The record is used up even when nothing is started below.
+            List<object> Players = PausePlayers; PausePlayers = new List<object>();
+
+            if (Stream0.ShowViewPager.CurrentItem != PauseItem) { return false; }
+            for (int i = 0; i < PageZ; i = i + 1)
+            {
+                if (Pages[i].PlayerE != null && Pages[i].PlayerE.PlayWhenReady) { return false; }
+            }
+
+            // Only players still held by a page are started, since a page may have a new one by now.
+            for (int i = 0; i < PageZ; i = i + 1)
+            {
+                object Player0 = Pages[i].PlayerE;
+                if (Player0 == null || !Players.Exists(p => ReferenceEquals(p, Player0))) { continue; }
+                Pages[i].PlayerE.PlayWhenReady = true; StartF = true;
+            }
+            return StartF;
         }
     }
 }
